Access paths on tuple parameters and rule tuple parameters are kept exactly as entered, including stray whitespace at either end. A padded path then differs from the same path without padding, and a path of only blanks looks empty but is not. Both access path fields on both kinds of row should hold the text without surrounding whitespace. Inner text and null should stay as given.

In both row view models the AccessPathString and AccessPathStringMan setters hand the incoming value straight to SetValue with the matching column. Nothing between the caller and the column looks at the text. These row types are what TupleParameterBindingSource and RuleTupleParameterBindingSource are declared over, so the values probably often come from an editor control, where a pasted path easily brings a leading blank or a trailing newline with it. Whitespace around an access path probably has no meaning to whatever consumes it, yet it makes two equal paths compare as different.

Two inputs show the effect. Assigning " Row.Value " today passes all eleven characters to SetValue, so the row holds something that does not equal "Row.Value". Assigning three blanks passes three blanks, which looks empty on screen but has length three and fails a plain empty-string check. With the value trimmed in the setter, the first input is passed on as the nine characters "Row.Value" and the second as the empty string.

I want this in the setters and not in the getters. Trimming on read would hide the padding from users of these properties while the column still held it, so anything reading the column directly would disagree with the view. Trimming on write keeps one value. The consequence is that padded paths already stored stay padded until someone assigns them again, and I accept that: reading a row should not alter it or report something other than its content. I also leave Name out of this, because the concern is the path text, and whether blanks in a name matter is a separate question.

Null needs care. A null assignment reaches SetValue today, and it should still do so, so I use the null-conditional call and let null pass through unchanged. I do not turn a blank path into null, because whether these columns accept null is something that would have to be checked, and an empty string assigned today already goes through as an empty string. Trim with no arguments removes every kind of Unicode whitespace at the ends, tabs and line breaks included, and leaves inner characters alone, so "Row. Value" keeps its inner blank. A path without outer whitespace is passed on with the same content as before.

The two fields remain independent: setting one still does not touch the other. The existing comment that says so only needs the trimming mentioned, and the rule row deserves the same remark, since a caller can now read back a slightly different string from the one it assigned. A test should assign a padded path, a blank-only path, null and a path with an inner blank to each of the four properties, read each back, and also confirm that assigning one field leaves its neighbour as it was.

@@ -93,18 +93,23 @@
 
         /// <summary>
         /// AccessPathString and AccessPathStringMan are separate columns, and each one can be set
-        /// on its own.
+        /// on its own. Both setters drop whitespace around the path, so a padded path equals the
+        /// plain one and a blank path is stored as an empty string; null is passed on as null.
         /// </summary>
         public string AccessPathString
 		{
 			get => Get<string>(Table.ColumnAccessPathString);
-			set => SetValue(Table.ColumnAccessPathString, value);
-		}
-
+			set => SetValue(Table.ColumnAccessPathString, value?.Trim());
+		}
+
+        /// <summary>
+        /// Trimmed on write in the same way as AccessPathString; the getter returns the column
+        /// value as it is stored.
+        /// </summary>
         public string AccessPathStringMan
 		{
 			get => Get<string>(Table.ColumnAccessPathStringMan);
-			set => SetValue(Table.ColumnAccessPathStringMan, value);
+			set => SetValue(Table.ColumnAccessPathStringMan, value?.Trim());
 		}
 
         /// <summary>
@@ -213,16 +218,24 @@
 			set => SetValue(Table.ColumnPosition, value);
 		}
 
+        /// <summary>
+        /// As in TupleParameterRowViewModel, both access path setters drop whitespace around the
+        /// path and pass null on as null.
+        /// </summary>
         public string AccessPathString
 		{
 			get => Get<string>(Table.ColumnAccessPathString);
-			set => SetValue(Table.ColumnAccessPathString, value);
-		}
-
+			set => SetValue(Table.ColumnAccessPathString, value?.Trim());
+		}
+
+        /// <summary>
+        /// Trimmed on write in the same way as AccessPathString; the getter returns the column
+        /// value as it is stored.
+        /// </summary>
         public string AccessPathStringMan
 		{
 			get => Get<string>(Table.ColumnAccessPathStringMan);
-			set => SetValue(Table.ColumnAccessPathStringMan, value);
+			set => SetValue(Table.ColumnAccessPathStringMan, value?.Trim());
 		}
 
         public int TablePosition
